When the slot1 award animation does not appear, the console gives no clue. Play silently drops a request while the object is active, silently drops a symbol type it does not know, and does nothing visible when the atlas fails to load. A missing win label, a main line below 1 and an unknown animation state are also passed over without a word. Each of these should leave a console message that identifies the play concerned, so the cause can be found from the log. Normal plays should stay quiet, and playback, callbacks and exceptions should remain exactly as they are.

The award item has several ways of doing nothing, and from outside they all look the same. Play returns at once if the object is active and enabled, it returns from the default branch of its switch for a type without a case, and its load callback only acts when success is true. In each case the player sees no animation, or an object that is active but not animating, and the log says nothing about which path was taken.

The failed load worries me most. The object is activated just before SetAtlas is called, and the callback ignores a false success. So the object is active, the sprite animation never starts, and as long as it stays that way every later Play hits the active check and returns. One failed atlas can therefore look like a whole run of missing awards, and the first cause is the one that leaves no trace. I want an error there that gives the atlas name and the path, because those two values are what someone needs to check the asset.

The messages have to say which play they refer to. Play already receives the symbol type and the line number, so I build a short description from them at the top of the method and use it in every message Play writes. Once a request is accepted I also keep that description in a private field, since the animation events arrive later and carry no such information. The field exists for messages only and no decision depends on it.

Take Play(FIVE, 3) arriving while an earlier Play(A, 1) still holds the object. Under the present lines it returns and that is all. Under the new lines it still returns at the same point, but the console shows a warning that Play(FIVE, line 3) was ignored because the object is already active, followed by Play(A, line 1) and the last reported state. If the object is active without any accepted play, for example because it was left enabled in the scene, the message says that no play is recorded, which points to a different mistake. The last state can date from an earlier play if the current one has reported nothing yet; I accept that, because resetting it would alter a value kept for more than logging.

The panel assigns endCallBack and calls Play with an animation type and a line number, and it also calls Stop. That is why I do not turn the ignored request into a restart or an exception: the panel probably relies on the call being harmless. For the same reason I do not deactivate the object after a failed load, tempting as it is. That would change what the panel gets, and whether the end callback should then fire is a separate decision. Here the aim is only to make the situation visible.

OnScrollMoney has two quiet spots. A label that is not assigned makes it return, and the count simply never runs, so that deserves a warning. The other is the index: with mainLine equal to 0, num becomes -1 and the next statement reads lineReward at -1. The exception that probably follows says nothing about mainLine. I log an error with the mainLine value and the current play first, and then let the read go ahead as it does today, so any exception is the same one. I check only the lower bound, because the existing comment already says that mainLine counts from 1, and the upper bound is better left to the read itself.

OnState takes a raw int from the animation event. A mistyped number in a clip is stored and otherwise has no effect, so an End that never comes is hard to explain. I do not want to warn about every value other than Begin and End, since the enum may well define further states that are legitimate. Asking whether AnimationState defines the value separates the two cases. The summary comment says that other values are just recorded, which stops being the full truth, so it has to be reworded.

The recorded description must be cleared when a play is over, otherwise a later message would blame a finished one. OnAnimationEnd is the natural place, and I clear it after the object is deactivated. If the label is missing, setting its text throws before that point, the object stays active and the description survives, so the next warning still names the play that got stuck.

All messages go through two small private methods that add a common prefix and pass the component as context, so clicking an entry in the editor selects the object. I write UnityEngine.Debug in full because several project namespaces are imported and one of them could carry its own Debug. I avoid reading the object's name in those methods: a load callback could arrive after the object is destroyed, and a diagnostic must not introduce a new exception there.

A test should pin down that a refused Play, an unknown type and a failed load each produce exactly one message with the type and line in it, and that the failed load also names the atlas and path. It should check that a defined state and a successful load log nothing, that a mainLine of 0 logs its error and then fails as before, and that after an end the description no longer mentions the finished play.

@@ -45,6 +45,11 @@
 		/// </summary>
 		[SerializeField]
 		private int _currentState;
+		/// <summary>
+		/// Symbol type and line number of the last accepted Play, used only in log messages;
+		/// cleared when that play ends.
+		/// </summary>
+		private string _playInfo;
 
 		/// <summary>
 		/// Both callbacks are one-shot: each is invoked once and then set to null, so a caller must
@@ -55,10 +60,15 @@
 
 		public void Play(PanelSlot1Play.AWARD_ANI_TYPE type, int lineNo)
 		{
+			string playInfo = string.Format("Play({0}, line {1})", type, lineNo);
 			// An active, enabled object means a play is already running, so a second call is
 			// ignored rather than restarting; Stop or the End state must deactivate it first.
 			if (this.isActiveAndEnabled)
+			{
+				LogWarning(string.Format("{0} ignored: the object is already active ({1}, last state {2})",
+					playInfo, DescribePlay(), (AnimationState)_currentState));
 				return;
+			}
 			var ani = _awardSprite.GetComponent<UISpriteAnimation>();
 			var ctrl = _awardSprite.gameObject.GetAddComponent<AssignAtlasCtrl>();
 			var data = new AssignAtlasData();
@@ -140,10 +150,11 @@
 			default:
 				// An unknown type returns before the object is activated, so nothing shows and the
 				// callbacks stay assigned.
+				LogWarning(string.Format("{0} ignored: no atlas is known for this symbol type", playInfo));
 				return;
 			}
 			// The animation restarts from its first frame only on a successful load; if the load
-			// fails, it is never started.
+			// fails, it is never started and the failure is logged.
 			data.cb = delegate(bool success, System.Object[] args)
 			{
 				if (success)
@@ -151,7 +162,13 @@
 					ani.ResetToBeginning();
 					ani.Play();
 				}
+				else
+				{
+					LogError(string.Format("{0}: atlas \"{1}\" failed to load from \"{2}\", sprite animation not started",
+						playInfo, data.atlasName, data.path));
+				}
 			};
+			_playInfo = playInfo;
 			gameObject.SetActive(true);
 			ctrl.SetAtlas(data);
 		}
@@ -175,11 +192,18 @@
 		{
 			if (_winMoneyLabel == null)
 			{
+				LogWarning(string.Format("{0}: no win money label assigned, money is not scrolled", DescribePlay()));
 				return;
 			}
 			// mainLine is treated as 1-based: a mainLine of 3 reads lineReward[2]. The label then
 			// scrolls up to that reward over duration seconds.
 			int num = PanelSlot1Play.diskData.mainLine - 1;
+			// Only logged, so that the failing read below can be traced back to mainLine.
+			if (num < 0)
+			{
+				LogError(string.Format("{0}: mainLine is {1}, expected 1 or more",
+					DescribePlay(), PanelSlot1Play.diskData.mainLine));
+			}
 			int num2 = PanelSlot1Play.diskData.lineReward[num];
 			double end = System.Convert.ToDouble(num2);
 			this._winMoneyLabel.gameObject.GetAddComponent<TurnScrollValue>().PlayScrollValue(end, (double)duration);
@@ -202,12 +226,16 @@
 		}
 
 		/// <summary>
-		/// The int is cast to AnimationState; only Begin and End act, and any other value is just
-		/// recorded.
+		/// The int is cast to AnimationState; only Begin and End act. Any other value is recorded,
+		/// and one that AnimationState does not define is logged as well.
 		/// </summary>
 		public void OnState(int state)
 		{
 			_currentState = state;
+			if (!System.Enum.IsDefined(typeof(AnimationState), (AnimationState)state))
+			{
+				LogWarning(string.Format("{0}: animation reported unknown state {1}", DescribePlay(), state));
+			}
 
 			switch ((AnimationState)_currentState)
 			{
@@ -245,6 +273,22 @@
 			// active check and start the count from zero.
 			this._winMoneyLabel.text = "0";
 			gameObject.SetActive(false);
+			_playInfo = null;
+		}
+
+		private string DescribePlay()
+		{
+			return string.IsNullOrEmpty(_playInfo) ? "no play recorded" : _playInfo;
+		}
+
+		private void LogWarning(string message)
+		{
+			UnityEngine.Debug.LogWarning("slot1_award_item: " + message, this);
+		}
+
+		private void LogError(string message)
+		{
+			UnityEngine.Debug.LogError("slot1_award_item: " + message, this);
 		}
 	}
 
